Saving the best-of internal settings checks almost nothing. A Best or Avg Of Best type can be saved with no count, and a Percent type with no max %. A min % above the max % or a percent over 100 is accepted. Text that is not a number, or a count too large for the column, comes back as a raw .NET exception message. A delete request with no semester fails outright with an exception. The save should reject bad settings before anything is deleted or written, and report each problem in words a user can act on. A blank percent box should count as "no limit".

SaveUpdateBestofs takes parallel arrays from the page script: semester ids, subject types, calculation types, best-of counts, and max and min percents as text. For every semester and subject type pair it builds a row. It also builds one delete statement, and it hands both to SaveBestOfInternals. The only checks are implicit. Counts of zero or less and percents that parse to zero or less are left as DBNull. Anything else that goes wrong surfaces as an exception, and the catch block turns it into its Message text.

That gives the user poor feedback and lets incomplete settings into the table. If calType is "B" or "V" and the count is 0, the row is saved with a null NoOfBestOfs. A best-of with no count cannot be computed later. The same happens for a "P" row whose max % is 0. Percents of 150, or a min of 80 against a max of 60, go in unchecked. If the max % text is "abc", Convert.ToDouble throws a FormatException and the user sees ".NET" wording about an input string. A count of 300 does not fit the byte NoOfBestOfs column, so the DataRow assignment throws, and the user sees a column conversion message.

There is also a plain bug in mode "D". The delete statement is built from arrSemId[0] before the try block. An empty array therefore throws an IndexOutOfRangeException straight to the Ajax caller instead of returning text like every other failure.

I want one validation pass that runs before any statement or row is built. It should return an empty string when everything is fine, or one line per problem joined with "\n". That way the user can fix everything in one go, and SaveUpdateBestofs returns those lines just as it already returns its output string. The page script already shows whatever string comes back, so the new messages arrive through the same channel as the old exception texts and the protocol does not change.

I put the checks in a separate private method, ValidateBestOfs, with a small helper TryParsePercent. I do not spread them through the existing double loop. The loop runs once per semester, so checks inside it would report the same subject-type problem once for every selected semester. Checking the subject arrays once is cleaner. The validator also hands back the parsed percents as two double arrays through out parameters. The save loop then stores those numbers instead of calling Convert.ToDouble a second time on the raw text. double.TryParse without a culture argument uses the current culture and the same float-with-thousands styles that Convert.ToDouble uses, so the numbers that reach the DataTable are the same as today for any text that parsed before.

The semester checks go first. In a mode other than "D", an empty arrSemId currently produces "In(-1)" and an empty table, so the call does nothing useful. I report "Select at least one semester." for that case, and for mode "D" the same message replaces the crash. Ids must lie between 1 and byte.MaxValue, because the SemesterId column is a byte and a larger or negative value would throw during row assignment. A semester listed twice would produce duplicate rows and is reported. In mode "D" only arrSemId[0] is used, so only that id is checked, and the method returns before looking at the subject arrays. A delete caller may well send those arrays empty.

Next come the array lengths. The existing loop indexes arrCalType, arrNoOfBestOfs, arrmaxpercent and arrminpercent by j, so each must be at least as long as arrSubjectType. I keep exactly that contract and do not demand equal lengths, so a caller that passes longer arrays today still works. Missing or short arrays give one message. An empty arrSubjectType is rejected, because a save that only deletes is what mode "D" is for.

For each subject type, the entry must be a single character. That matches the char column, and it is what ShowSubjectTypes puts in the row and radio names. A type may not appear twice. The calculation type must be one of the four radio values A, B, V and P, which I keep in a class constant in the same order as the radios. I compare exact strings with no trimming or case folding, because the radios submit exactly those letters. A count above byte.MaxValue is rejected for every type, since any positive count is stored whatever the type. For B and V a count of zero or less is rejected, because those types are meaningless without it.

Percents go through TryParsePercent. A null or blank text counts as zero, which means "no limit". This is a deliberate loosening. Today an empty string throws a FormatException, while null already converts to 0. I keep treating values of zero or less as "not set" rather than rejecting negatives, because today they silently become DBNull and some caller may rely on that. Values above 100 and non-numeric text are rejected. When both percents parse, a "P" row must have a max % above zero. I infer that from the Percent radio being the one that brings up the max and min boxes, so this is probably the intended rule. Whenever a max % is set, the min % may not exceed it.

Two examples. First, arrSemId {4}, arrSubjectType {"T"}, arrCalType {"B"}, arrNoOfBestOfs {0}, max "0", min "0", mode "S". Today the call deletes semester 4's settings and saves a row with a null count. With the new lines nothing is deleted or saved, and the method returns "Subject type T: enter the number of best ofs." Second, the same call with calType "P", max "60" and min "80". Today that row is stored as is. Now the answer is "Subject type T: the min % cannot be more than the max %." With max "abc", the user gets "Subject type T: the max % must be a number not more than 100." instead of the FormatException text.

Valid input behaves as before. The delete text is built the same way, "… In(4,5,-1)" for semesters 4 and 5, and the rows, their order and their DBNull rules are unchanged. The try/catch stays, because SaveBestOfInternals can still fail for reasons the checks cannot foresee, such as database errors. Those are still returned as message text.

Several comments become false and need mending. The file header should mention the check. The note that an empty arrSemId gives "In(-1)" no longer holds. The remark that each subject array must be at least as long as arrSubjectType becomes a statement that this has been checked. The note that non-numeric percents throw is replaced. The catch comment no longer lists bad lengths or unparsable percents as its examples. The method's doc comment gains the parameters it was missing and a description of the returned text. The new code needs System.Collections.Generic for List.

A test should pin down several things. A fully valid two-semester, three-type save reaches SaveBestOfInternals with six rows and the same delete text as before. A B or V row with a zero count is rejected with the count message. A P row without a max % is rejected. A min above the max, a percent over 100, non-numeric percent text, and a count of 256 each produce their own line. Two problems in one call produce two lines separated by "\n". Mode "D" with an empty array returns "Select at least one semester." rather than throwing. Blank percent boxes on an A row are accepted and stored as DBNull.

@@ -3,11 +3,13 @@
  * each type there is a calculation type (A, B, V or P), an optional number of best-ofs and
  * optional max and min percents. ShowSubjectTypes renders the grid for entering these, and
  * ShowSemesters lists semesters that already have settings beside checkboxes for the rest.
- * SaveUpdateBestofs turns parallel arrays into a delete statement and new rows, and passes both to
- * SaveBestOfInternals. ShowSemesterBestOfs returns the stored settings of one semester for
- * editing.
+ * SaveUpdateBestofs first checks the settings and, if any is wrong, returns one line per problem
+ * without deleting or saving anything. Otherwise it turns parallel arrays into a delete statement
+ * and new rows, and passes both to SaveBestOfInternals. ShowSemesterBestOfs returns the stored
+ * settings of one semester for editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -20,6 +22,10 @@
 
     CAPAdminDAL objAdmin;
     protected System.Web.UI.WebControls.DropDownList ddlCourse;
+
+    // Valid calculation types, in the order of the radios in ShowSubjectTypes.
+    const string ValidCalculationTypes = "ABVP";
+    const double MaxAllowedPercent = 100;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -140,11 +146,23 @@
     /// <param name="arrSubjectType"></param>
     /// <param name="arrCalType"></param>
     /// <param name="arrNoOfBestOfs"></param>
-    /// <returns></returns>
+    /// <param name="mode"></param>
+    /// <param name="arrmaxpercent"></param>
+    /// <param name="arrminpercent"></param>
+    /// <returns>the result of the save, or one line per problem found in the settings</returns>
     [AjaxMethod]
     public string SaveUpdateBestofs(int[] arrSemId, string[] arrSubjectType, string[] arrCalType, int[] arrNoOfBestOfs, string mode, string[] arrmaxpercent, string[] arrminpercent)
     {
         string output = string.Empty;
+        double[] maxPercents;
+        double[] minPercents;
+        // Every setting is checked before the delete statement or any row is built. Problems are
+        // returned one per line and nothing is deleted or saved.
+        string errors = ValidateBestOfs(arrSemId, arrSubjectType, arrCalType, arrNoOfBestOfs, mode, arrmaxpercent, arrminpercent, out maxPercents, out minPercents);
+        if (errors.Length > 0)
+        {
+            return errors;
+        }
         StringBuilder sbDelete = new StringBuilder();
         // Mode "D" deletes only arrSemId[0]. Any other mode deletes every listed semester before
         // the new rows are saved.
@@ -159,8 +177,8 @@
 
         DataTable dtSemesters = new DataTable();
         dtSemesters.Columns.Add("SemesterId", typeof(byte));
-        // SubjectType and CalculationType take the string array entries, so each entry must
-        // convert to a single character.
+        // SubjectType and CalculationType take the string array entries, which have been checked
+        // to be single characters.
         dtSemesters.Columns.Add("SubjectType", typeof(char));
         dtSemesters.Columns.Add("CalculationType", typeof(char));
         dtSemesters.Columns.Add("NoOfBestOfs", typeof(byte));
@@ -172,31 +190,31 @@
             {
                 // One row is added for every pair of semester and subject type. For example,
                 // semesters 4 and 5 with three types give six rows and "… In(4,5,-1)". The closing
-                // -1 absorbs the trailing comma, and an empty arrSemId gives "In(-1)".
+                // -1 absorbs the trailing comma. An empty arrSemId has already been rejected.
                 for (int i = 0; i < arrSemId.Length; i++)
                 {
                     sbDelete.Append(arrSemId[i] + ",");
                     // arrCalType, arrNoOfBestOfs, arrmaxpercent and arrminpercent are indexed by
-                    // j, so each must be at least as long as arrSubjectType.
+                    // j; they have been checked to be at least as long as arrSubjectType.
                     for (int j = 0; j < arrSubjectType.Length; j++)
                     {
                         DataRow drNew = dtSemesters.NewRow();
                         drNew["SemesterId"] = arrSemId[i];
                         drNew["SubjectType"] = arrSubjectType[j];
                         drNew["CalculationType"] = arrCalType[j];
-                        // A count of zero or less, and percents that parse to zero or less, are
-                        // left as DBNull. Non-numeric percent text throws a FormatException.
+                        // A count of zero or less, and percents that are blank or zero or less,
+                        // are left as DBNull. The percents were parsed during the checks.
                         if (arrNoOfBestOfs[j] > 0)
                         {
                             drNew["NoOfBestOfs"] = arrNoOfBestOfs[j];
                         }
-                        if (Convert.ToDouble(arrmaxpercent[j])>0)
+                        if (maxPercents[j] > 0)
                         {
-                            drNew["maxpercent"] = arrmaxpercent[j];
+                            drNew["maxpercent"] = maxPercents[j];
                         }
-                        if (Convert.ToDouble(arrminpercent[j]) > 0)
+                        if (minPercents[j] > 0)
                         {
-                            drNew["minpercent"] = arrminpercent[j];
+                            drNew["minpercent"] = minPercents[j];
                         }
                         dtSemesters.Rows.Add(drNew);
                     }
@@ -209,12 +227,144 @@
         }
         catch (Exception ex)
         {
-            // Any failure, such as a bad array length or an unparsable percent, is returned as its
+            // Failures the checks cannot foresee, such as database errors, are returned as their
             // message text rather than thrown to the caller.
             output = ex.Message;
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Checks the settings sent to SaveUpdateBestofs and parses the percents.
+    /// Returns an empty string when all is valid, otherwise one line per problem.
+    /// </summary>
+    private string ValidateBestOfs(int[] arrSemId, string[] arrSubjectType, string[] arrCalType, int[] arrNoOfBestOfs, string mode, string[] arrmaxpercent, string[] arrminpercent, out double[] maxPercents, out double[] minPercents)
+    {
+        List<string> errors = new List<string>();
+        maxPercents = new double[0];
+        minPercents = new double[0];
+
+        if (arrSemId == null || arrSemId.Length == 0)
+        {
+            errors.Add("Select at least one semester.");
+        }
+        else
+        {
+            List<int> seenSemesters = new List<int>();
+            // Mode "D" uses only the first semester, so only that one is checked.
+            int semesterCount = (mode == "D") ? 1 : arrSemId.Length;
+            for (int i = 0; i < semesterCount; i++)
+            {
+                if (arrSemId[i] <= 0 || arrSemId[i] > byte.MaxValue)
+                {
+                    errors.Add("Semester " + arrSemId[i] + " is not a valid semester.");
+                }
+                else if (seenSemesters.Contains(arrSemId[i]))
+                {
+                    errors.Add("Semester " + arrSemId[i] + " is selected more than once.");
+                }
+                seenSemesters.Add(arrSemId[i]);
+            }
+        }
+
+        // A delete needs nothing but the semester.
+        if (mode == "D")
+        {
+            return string.Join("\n", errors.ToArray());
+        }
+
+        if (arrSubjectType == null || arrSubjectType.Length == 0)
+        {
+            errors.Add("There are no subject types to save.");
+            return string.Join("\n", errors.ToArray());
+        }
+        if (arrCalType == null || arrCalType.Length < arrSubjectType.Length
+            || arrNoOfBestOfs == null || arrNoOfBestOfs.Length < arrSubjectType.Length
+            || arrmaxpercent == null || arrmaxpercent.Length < arrSubjectType.Length
+            || arrminpercent == null || arrminpercent.Length < arrSubjectType.Length)
+        {
+            errors.Add("The settings of some subject types are missing.");
+            return string.Join("\n", errors.ToArray());
+        }
+
+        maxPercents = new double[arrSubjectType.Length];
+        minPercents = new double[arrSubjectType.Length];
+        List<string> seenTypes = new List<string>();
+        for (int j = 0; j < arrSubjectType.Length; j++)
+        {
+            string subjectType = arrSubjectType[j];
+            if (subjectType == null || subjectType.Length != 1)
+            {
+                errors.Add("Subject type '" + subjectType + "' is not valid.");
+                continue;
+            }
+            if (seenTypes.Contains(subjectType))
+            {
+                errors.Add("Subject type " + subjectType + " is given more than once.");
+                continue;
+            }
+            seenTypes.Add(subjectType);
+
+            string calType = arrCalType[j];
+            if (calType == null || calType.Length != 1 || ValidCalculationTypes.IndexOf(calType) < 0)
+            {
+                errors.Add("Subject type " + subjectType + ": choose Average, Best, Avg Of Best or Percent.");
+                continue;
+            }
+
+            // Best and Avg Of Best need the number of best ofs; any count must fit the column.
+            if (arrNoOfBestOfs[j] > byte.MaxValue)
+            {
+                errors.Add("Subject type " + subjectType + ": the number of best ofs cannot be more than " + byte.MaxValue + ".");
+            }
+            else if ((calType == "B" || calType == "V") && arrNoOfBestOfs[j] <= 0)
+            {
+                errors.Add("Subject type " + subjectType + ": enter the number of best ofs.");
+            }
+
+            bool maxValid = TryParsePercent(arrmaxpercent[j], out maxPercents[j]);
+            bool minValid = TryParsePercent(arrminpercent[j], out minPercents[j]);
+            if (!maxValid)
+            {
+                errors.Add("Subject type " + subjectType + ": the max % must be a number not more than " + MaxAllowedPercent + ".");
+            }
+            if (!minValid)
+            {
+                errors.Add("Subject type " + subjectType + ": the min % must be a number not more than " + MaxAllowedPercent + ".");
+            }
+            if (maxValid && minValid)
+            {
+                if (calType == "P" && maxPercents[j] <= 0)
+                {
+                    errors.Add("Subject type " + subjectType + ": enter the max %.");
+                }
+                if (maxPercents[j] > 0 && minPercents[j] > maxPercents[j])
+                {
+                    errors.Add("Subject type " + subjectType + ": the min % cannot be more than the max %.");
+                }
+            }
+        }
+
+        return string.Join("\n", errors.ToArray());
+    }
+
+    /// <summary>
+    /// Parses a percent box. A blank box means no limit and gives zero.
+    /// </summary>
+    private static bool TryParsePercent(string text, out double percent)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            percent = 0;
+            return true;
+        }
+        if (!double.TryParse(text, out percent))
+        {
+            return false;
+        }
+        // Zero or less is kept as "not set"; only values above the limit are refused.
+        return !(percent > MaxAllowedPercent);
     }
 
     /// <summary>
